A continuous scratch wears the mask according to how often PaintAt runs, not how far the pointer travels. Each call stamps the previous point again, and a pointer held still keeps stamping, so soft brushes leave dark joints and slow drags clear more than quick ones. Brushes one or two pixels wide leave holes instead. A continuous stroke should wear evenly along its path, without holes, whatever the call rate; it may end a pixel or two short of the pointer. Refilling the mask with MaskAll should also start the stroke afresh. Single stamps must stay as they are.

The fault sits in the continuous branch of PaintAt. When a previous hit exists and the pointer has moved, it walks from that hit to the new one with a loop that starts at i = 0, so the first stamp lands exactly on the point where the previous call finished. Because a stroke multiplies the mask's alpha down, stamping one spot twice is not harmless: with a brush of partial alpha, every joint between two calls is worn twice while the stretch between is worn once.

Holding still is the same fault in a stronger form. HasMoved returns false, control falls to the else branch, and the brush is stamped at the same centre on every call. A caller that runs PaintAt every frame while the button is down, which is probably the normal use, wears the spot through at a speed set by the frame rate.

The third symptom comes from the spacing. The number of steps is the longer-axis distance divided by pixelStep and rounded up, so stamps may fall 3 pixels apart whatever the brush measures. A brush one or two pixels wide cannot cover that gap, and a quick stroke becomes a row of dots.

A worked case shows all of this. Take a one-pixel brush of alpha 0.5 on a full mask, with hits at (10,10), (16,10) and (22,10). Today the first call stamps x = 10, the second stamps 10, 13 and 16, and the third stamps 16, 19 and 22. Pixels 10 and 16 end near 0.25, pixels 13, 19 and 22 near 0.5, and 11, 12, 14 and 15 are never touched. With the new logic the step is 1, the calls stamp 10, then 11 to 16, then 17 to 22, and every pixel from 10 to 22 ends near 0.5.

The smallest remedy would be to start the loop at i = 1 and skip the stamp when nothing moved. That cures the joints and the stationary case, but not the dependence on speed: a pointer creeping one pixel per call would still stamp every pixel, while a fast one stamps every third. So I measure from the last stamp rather than the last hit. If the pointer is nearer than one step, the call leaves the mask and the remembered point alone, and the distance builds up over later calls until a stamp is due.

When at least one step has been covered, I place stamps at whole multiples of the step and remember the final one. From (10,10) to (20,14) with a step of 3, the present code stamps five times, at x = 10, 12, 15, 17 and 20, which is uneven as well as repeating the start. The new code stamps (13,11), (16,12) and (19,14). A following hit at (23,14) is 4 away from the last stamp and gives one more at (22,14), so the spacing carries across the call boundary. I round instead of flooring because the fraction is no longer always a neat one, and a value a hair below 13 must not become 12.

The price is that a stroke can stop short of the pointer by less than one step, so at most two pixels along the longer axis. Stamping the end point as well would bring back the uneven wear at every call, since PaintAt has no way of knowing which call is the last. For a step of 3 the brush is at least three pixels each way, so the shortfall is small beside it, and for a one-pixel brush there is none.

The step is the smaller of pixelStep and the two brush dimensions, so a narrow brush is safe whichever way it travels. I hold it at 1 or more, since it is now a divisor and the dimensions could be zero if no brush was loaded.

Skipping near-stationary calls has one consequence of its own. After MaskAll refills the mask, the remembered stamp no longer exists on it, and a pointer resting there would do nothing until it moved a full step. MaskAll therefore has to forget the last stamp, just as a miss does, and the next continuous call stamps at the pointer straight away. I put that reset in one small helper, and HasMoved has no purpose left once the distance test covers it.

Calls that pass only a position, as existing callers do, still take the else branch, stamp once at the hit and remember it. Tests should pin that down, along with the three-hit case above, one drag split into different numbers of calls along a straight line giving the same mask up to the last stamp, repeated continuous calls at one point leaving the alpha unchanged after the first, and a continuous call after MaskAll wearing only the spot under the pointer.

@@ -2,9 +2,10 @@
  * Builds a scratch-off mask: an alpha-only texture is set on the target's material, and each
  * stroke multiplies the mask's alpha down by a brush's alpha. Start creates the mask only when the
  * material uses the expected shader. PaintAt raycasts a screen point onto the target's collider,
- * maps the hit's second UV set to mask pixels, and stamps the brush either there or along the line
- * from the previous hit. The last hit is kept between calls and cleared on a miss, so continuous
- * strokes do not join across gaps.
+ * maps the hit's second UV set to mask pixels, and stamps the brush either there or at even steps
+ * along the line from the last stamp. The last stamp is kept between calls, so a continuous stroke
+ * wears the mask by distance and not by call count. It is cleared on a miss and by MaskAll, so
+ * continuous strokes do not join across gaps.
  */
 using UnityEngine;
 
@@ -90,8 +91,7 @@
 		// Only the target's own collider is cast against, so other colliders take no strokes.
 		if (!targetObj.collider.Raycast(cam.ScreenPointToRay(mousePosition),out hit,Mathf.Infinity))
 		{
-			lastCenterX = -1;
-			lastCenterY = -1;
+			ForgetLastStamp();
 			return;
 		}
 
@@ -103,39 +103,50 @@
 		int centerX = Mathf.FloorToInt(pixelUV.x);
 		int centerY = Mathf.FloorToInt(pixelUV.y);
 
-		if (continuous && lastCenterX != -1 && lastCenterY != -1 && HasMoved(centerX,centerY))
-		{
+		if (continuous && lastCenterX != -1 && lastCenterY != -1)
+		{
+			int step = StampStep();
 			int distance = Mathf.Max(Mathf.Abs(lastCenterX - centerX),Mathf.Abs(lastCenterY - centerY));
 
-			// Stamps fall at most pixelStep apart along the longer axis; for example, from (10,10)
-			// to (20,14) the distance is 10, steps is 4, and five stamps land at alpha 0, 0.25,
-			// 0.5, 0.75 and 1.
-			int steps = Mathf.CeilToInt((float)distance / pixelStep);
+			// Stamps fall exactly one step apart along the longer axis, and the rest of the way is
+			// left for later calls; for example, with a step of 3, from (10,10) to (20,14) the
+			// distance is 10 and three stamps land at (13,11), (16,12) and (19,14).
+			int stamps = distance / step;
+
+			if (stamps == 0)
+			{
+				return;
+			}
+
+			int startX = lastCenterX;
+			int startY = lastCenterY;
 			
-			for (int i = 0;i<=steps;i++)
+			for (int i = 1;i<=stamps;i++)
 			{
-				float alpha = (float) i / (float) steps;
+				float alpha = (float) (i * step) / (float) distance;
 				
-				int x = Mathf.FloorToInt(Mathf.Lerp(lastCenterX,centerX,alpha));
-				int y = Mathf.FloorToInt(Mathf.Lerp (lastCenterY,centerY,alpha));
+				lastCenterX = Mathf.RoundToInt(Mathf.Lerp(startX,centerX,alpha));
+				lastCenterY = Mathf.RoundToInt(Mathf.Lerp(startY,centerY,alpha));
 				
-				PaintMuliplyAt(x,y);
+				PaintMuliplyAt(lastCenterX,lastCenterY);
 			}
 		}
 		else
 		{
 			PaintMuliplyAt(centerX,centerY);
+
+			lastCenterX = centerX;
+			lastCenterY = centerY;
 		}
 
 		maskTexture.Apply();
-		
-		lastCenterX = centerX;
-		lastCenterY = centerY;
 	}
 
 	//遮罩全开
 	public void MaskAll()
 	{
+		// The refill wipes out the last stamp, so the next stroke must not be measured from it.
+		ForgetLastStamp();
 		maskTexture.SetPixels(PureColors(maskTexture.width,maskTexture.height,new Color(1,1,1,1)));
 		maskTexture.Apply();
 	}
@@ -203,10 +214,18 @@
 		                      (int)(newEnd.x - newStart.x),(int)(newEnd.y - newStart.y),maskColors);
 	}
 
-	//定点无移动
-	private bool HasMoved(int centerX, int centerY)
-	{
-		return (lastCenterY != centerY || lastCenterX != centerX);
+	// Spacing of stamps in a continuous stroke: pixelStep, or less for a brush too narrow to
+	// cover that gap. It is a divisor, so it never drops below 1.
+	private int StampStep()
+	{
+		return Mathf.Max(1,Mathf.Min(pixelStep,Mathf.Min(brushWidth,brushHeight)));
+	}
+
+	// The next stroke starts at its own hit instead of joining to an earlier stamp.
+	private void ForgetLastStamp()
+	{
+		lastCenterX = -1;
+		lastCenterY = -1;
 	}
 
 	//制造纯色材质
